Callers that need to check several part IDs against a list must call PartExist once per ID, and from COM or scripting clients that means one round trip per ID. The list should answer for a whole set of IDs at once: how many exist, and whether all do.

Today PartListEx offers only Size and PartExist. PartExist takes one iPartID, dereferences the first handle word and forwards both to Module1.PartListPartExist, returning the answer as a one-byte bool. The class is ComVisible with an AutoDual interface, so clients that hold a batch of IDs loop on their side and cross the interop boundary once per ID. Code that checks whether a nest covers a set of parts, or counts how many of them are present, has to build that logic itself every time.

I want two public methods next to the existing ones. CountExisting takes a long array and returns how many of its entries PartListPartExist reports as present. AllPartsExist builds on it and returns true when that count equals the array length. Both reuse the same native call PartExist makes, with the handle read the same way, so they add no new native entry points. AllPartsExist gets the same U1 return marshalling as PartExist, so COM callers see the same bool shape. I am not returning a bool array per ID. A count and an all-present flag cover the common questions and avoid pushing a SAFEARRAY of bools through the dual interface.

On edge cases, a null array throws ArgumentNullException from CountExisting. AllPartsExist calls it first, so it throws too, before it reads Length. An empty array gives a count of 0, so AllPartsExist returns true, which is the usual vacuous answer. Duplicates are counted per entry. For {3, 3} where 3 exists, the count is 2 and AllPartsExist is true, so the two methods stay consistent. Size, PartExist and the constructors do not change, and existing callers are unaffected.

Take a list of three parts where 3 exists and 9 does not. Today the caller makes two PartExist calls and gets true and false. With the new methods, CountExisting({3, 9}) returns 1, AllPartsExist({3, 9}) returns false and AllPartsExist({3}) returns true. Tests should pin these down, along with the empty-array result of true and the null-array exception.

@@ -90,6 +90,23 @@
 			return Module1.PartListSize(*(int*)this.m_ppPartList);
 		}
 
+		public unsafe int CountExisting(long[] iPartIDs)
+		{
+			if (iPartIDs == null)
+			{
+				throw new ArgumentNullException("iPartIDs");
+			}
+			int iFound = 0;
+			for (int i = 0; i < iPartIDs.Length; i++)
+			{
+				if (Module1.PartListPartExist(*(int*)this.m_ppPartList, iPartIDs[i]))
+				{
+					iFound++;
+				}
+			}
+			return iFound;
+		}
+
 		/// <summary>
 		/// U1 makes the bool a single byte for COM and interop callers, instead of a four-byte
 		/// BOOL.
@@ -99,6 +116,13 @@
 		{
 			// iPartID is forwarded unchanged; PartListPartExist decides whether the ID exists.
 			return Module1.PartListPartExist(*(int*)this.m_ppPartList, iPartID);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AllPartsExist(long[] iPartIDs)
+		{
+			// An empty array counts as all present; null throws from CountExisting.
+			return this.CountExisting(iPartIDs) == iPartIDs.Length;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
